The address item in KYC review always shows one of two built-in captions on its action button, one for a blank message and one for a filled one. A page that needs different wording cannot keep it, because the view writes its own caption and a matching fixed width every time the message changes. Let a page supply its own caption for each of the two states, from XAML or a binding. The button should have room for the supplied wording, and it should appear whatever order the values arrive in. Pages that supply nothing must see no difference.

The button's look is decided in OnMessageChanged. After the message is handed to the view, the callback tests it with ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace. A blank message gives width 68, the kyc_add text and a top margin of 27 on the line; any visible text gives width 42, the kyc_edit text and a top margin of 10. Both captions come straight from KYCReviewResources, so no caller has a say in them at that point.

A page could assign ButtonText itself, since the callback writes that same property from the outside of the instance. That lasts only until the next message change, when the callback puts a stock caption back. The width has the same problem: 42 suits a short word, and anything longer is likely to be cut off. So a page wanting other wording would have to reapply two values after each message update, which defeats the point of binding the message.

What is missing is a place to store the wording per state, so that the view can choose between the two whenever it decides which state it is in. I add two bindable string properties, AddButtonText and EditButtonText, both null by default. Null or empty means the stock caption. I treat empty like null because a binding that has nothing to offer yet can deliver an empty string, and a button with no words on it is no use to anybody.

One alternative is to make the callback respect a ButtonText that somebody has assigned. I reject it because a single value cannot serve both states: wording meant for a missing address would stay on the button after an address arrives. The view would also have to tell its own assignments from the page's. Two separate values avoid both problems and leave the existing property behaving as it does.

For width I considered two more properties, one per state. That makes every page measure its text by hand, and the right number moves with the language. Instead, a supplied caption sets the width request to -1, which in Xamarin.Forms means no explicit request, so the button is measured from its content within what the layout allows. The stock captions keep 68 and 42. How the button sits in its parent is decided in the markup, so a long caption next to a long message still has to be checked on a device.

Order matters too. If the captions were read only when the message changes, a page that sets AddButtonText and leaves the message null would never see it: null is already the default, so no message change fires. The same would happen to a caption whose binding resolves after the message. I therefore move the choice into a static UpdateButton method and call it from OnMessageChanged and from one new callback, OnButtonCaptionChanged, shared by both caption properties. Whichever value comes last, the button ends up in the same state.

UpdateButton reads the message back from the view, just as the present condition does, so it judges the text the view holds. Changing the caption of the state that is not showing simply reapplies the current look. The line's margin stays tied to whether the message is blank and does not depend on the captions.

Take a message of "12 Main Street" on a page that wants "Change address". Today the button gets the kyc_edit text at width 42 and the line a margin of 10, whatever the page prefers. With EditButtonText set to "Change address", the button shows that text with a width request of -1, and the margin is still 10. With a message of three spaces and no captions supplied, both the present lines and the new ones give the kyc_add text, width 68 and margin 27.

The new wrappers go through GetValue and SetValue, as IsEditable does, so assigning a caption from code also runs the callback. That makes the remark on IsEditable, which sets it apart from all the other wrappers, untrue, so I narrow it to the wrappers over the controls. The constructor's comment points at the blank branch of OnMessageChanged and has to follow that branch to UpdateButton. The summary at the top should mention the captions as well. I declare both properties OneWay, because the view never changes a caption itself and has nothing to send back.

A test should pin the defaults first: with no captions, a blank and a filled message give the stock texts, widths and margins above. It should then set each caption before and after the message and expect the same result, including AddButtonText on a view whose message is never set. Two further cases are worth having: switching from blank to filled moves from one supplied caption to the other, and resetting a caption to null or empty brings back the stock text and its fixed width.

@@ -3,7 +3,8 @@
  * label, an action button and a colored line. The Header, Message, IsEditable and LineColor
  * bindable properties pass their new values through static change callbacks into CLR properties,
  * which write straight into the named XAML controls. Whether the message is blank picks the wide
- * "add" or the narrow "edit" button and the line's top margin. Editability shows or hides the
+ * "add" or the narrow "edit" button and the line's top margin. AddButtonText and EditButtonText
+ * replace those captions and let the button size itself. Editability shows or hides the
  * button and swaps the message style, text color and line color. A click turns the line yellow and
  * raises ButtonClicked.
  */
@@ -59,6 +60,18 @@
             "LineColor", typeof(Color), typeof(KYCAddressView), null, BindingMode.TwoWay,
             propertyChanged: OnModeLineColorChanged);
 
+        /// <summary>
+        /// Optional captions for the blank-message and filled-message states of the button. Null or
+        /// empty keeps the caption from KYCReviewResources and its fixed width.
+        /// </summary>
+        public static readonly BindableProperty AddButtonTextProperty = BindableProperty.Create(
+            "AddButtonText", typeof(string), typeof(KYCAddressView), null, BindingMode.OneWay,
+            propertyChanged: OnButtonCaptionChanged);
+
+        public static readonly BindableProperty EditButtonTextProperty = BindableProperty.Create(
+            "EditButtonText", typeof(string), typeof(KYCAddressView), null, BindingMode.OneWay,
+            propertyChanged: OnButtonCaptionChanged);
+
         public string Header
         {
             get => HeaderLbl.Text;
@@ -108,22 +121,34 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, this goes through the bindable store, so setting it from code
-        /// also runs OnIsEditableChanged.
+        /// Unlike the wrappers over the labels, the button and the line, this goes through the
+        /// bindable store, so setting it from code also runs OnIsEditableChanged.
         /// </summary>
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
         }
+
+        public string AddButtonText
+        {
+            get { return (string)GetValue(AddButtonTextProperty); }
+            set { SetValue(AddButtonTextProperty, value); }
+        }
+
+        public string EditButtonText
+        {
+            get { return (string)GetValue(EditButtonTextProperty); }
+            set { SetValue(EditButtonTextProperty, value); }
+        }
         #endregion
 
 
         public event EventHandler<EventArgs> ButtonClicked;
 
         /// <summary>
-        /// These values match the blank-message branch of OnMessageChanged, because a freshly built
-        /// view has no message yet.
+        /// These values match the blank-message branch of UpdateButton with no caption supplied,
+        /// because a freshly built view has neither a message nor captions yet.
         /// </summary>
         public KYCAddressView()
         {
@@ -158,19 +183,31 @@
             var message = (newValue as string);
 
             kycInfoView.Message = message;
-
+            UpdateButton(kycInfoView);
+        }
+
+        private static void OnButtonCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateButton((KYCAddressView)bindable);
+        }
+
+        private static void UpdateButton(KYCAddressView kycInfoView)
+        {
             // A message of spaces gives width 68, the add text and a top margin of 27. A message
-            // with any visible text gives width 42, the edit text and a top margin of 10.
+            // with any visible text gives width 42, the edit text and a top margin of 10. A supplied
+            // caption replaces the text, and a width of -1 lets the button size itself to it.
             if (ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(kycInfoView.Message))
             {
-                kycInfoView.ButtonWidth = 68;
-                kycInfoView.ButtonText = KYCReviewResources.kyc_add;
+                var hasCaption = !string.IsNullOrEmpty(kycInfoView.AddButtonText);
+                kycInfoView.ButtonWidth = hasCaption ? -1 : 68;
+                kycInfoView.ButtonText = hasCaption ? kycInfoView.AddButtonText : KYCReviewResources.kyc_add;
                 kycInfoView.Line.Margin = new Thickness(0, 27, 0, 0);
             }
             else
             {
-                kycInfoView.ButtonWidth = 42;
-                kycInfoView.ButtonText = KYCReviewResources.kyc_edit;
+                var hasCaption = !string.IsNullOrEmpty(kycInfoView.EditButtonText);
+                kycInfoView.ButtonWidth = hasCaption ? -1 : 42;
+                kycInfoView.ButtonText = hasCaption ? kycInfoView.EditButtonText : KYCReviewResources.kyc_edit;
                 kycInfoView.Line.Margin = new Thickness(0, 10, 0, 0);
             }
         }
